The numeric fields of the box editor have no way to adjust a value by a larger or smaller amount from the keyboard. Their only key handling tells the view model that a key was pressed, so one arrow-key step size has to serve sizes, positions, rotations and scales alike. Let Shift with the up or down arrow move the value by ten normal increments, and Control with the same arrows by a tenth of one, though never by less than the field can display. Plain arrows keep working as they do now, and so do fields showing "Varies".

The constructor sets a size, a precision, limits and an alternate text, but it never touches Increment, so the field keeps the toolkit's default, which is 1 in Eto as far as I know. The KeyDown handler only calls ViewModel.KeyDown() and ignores which key arrived. Whatever stepping exists comes from the base control, and nothing here offers a second step size.

That hurts because the same control serves quite different quantities. The box editor panel builds it for size, scale, move and rotation alike. A step of 1 is reasonable for a rotation in degrees, tedious for a position that has to travel 200 units, and useless for a scale, where one step down from 1 lands on 0. The only way to reach 0.9 or 35 quickly is to type it.

I considered giving each field its own increment. That would mean another constructor argument or view model property, and it would still leave a single step per field. Modifier keys give three steps everywhere without any caller changing. I also considered changing Increment temporarily while a modifier is held and letting the base control do the stepping, but that depends on whether the event arrives before the native control reads the increment, and it needs a reliable restore. Computing the new number and assigning Value is more direct. ValueChanged already calls vm.Set(Value), so a step takes the same route to the view model as any other entry, and no second path is needed.

Order matters in the handler. ViewModel.KeyDown() has to stay first and run for every key, because it marks the view model to override relative mode, and a modified step should count as keyboard input just as typing does. Only then do I look at the key. If the event is already handled, I leave it alone, so that a step taken elsewhere is not doubled. When I do step, I set Handled so the base control does not add its own increment on top. Any other key, and an arrow with no modifier or with both modifiers together, passes through as it does now.

With Increment at 1 and three decimal places, a field holding 25 gets only the ViewModel.KeyDown() call from this handler on Shift+Up today; with the change it goes to 35. A scale field holding 1 goes to 0.9 on Control+Down, where today the handler does nothing with the number.

Two cases need care. When IsAlternateTextVisible is true the field stands for several different values, and there is no single number to step from; adding 10 to whatever Value happens to hold could push one arbitrary result onto everything selected. I decline the key there, so the field behaves as before. The other case is precision. If MaximumDecimalPlaces is 0, a tenth of 1 would change the value with nothing to see in the field. I therefore keep the fine step at or above the last displayed place: with 0 places it becomes 1, with 3 places it stays 0.1. I do not round the result, because that would quietly alter a value such as 1.23456 that carries more digits than the field shows.

Some behaviour still has to be checked on the real control. Text that is typed but not yet committed may not be in Value when the arrow arrives, in which case the step would start from the older number. On macOS the system probably claims Control with the arrows by default, so the fine step may not reach the field there. Neither affects existing input.

A test should pin down that Shift+Up on 25 reaches Set as 35, that Control+Down on 1 reaches it as 0.9, and that Control+Up with zero decimal places moves by 1. It should also confirm that a plain arrow is not marked handled by this code, that a field in the "Varies" state is left alone, and that ViewModel.KeyDown() is called once in every one of these cases.

@@ -2,7 +2,8 @@
  * A numeric up-down for the box editor. It binds its display state to a per-field view model and
  * sends each value the user enters back through that view model's Set. It reformats itself when
  * the parent view model's unit system changes. Any key press marks the view model to override
- * relative mode.
+ * relative mode. The up and down arrows take a coarse step when Shift is held and a fine step when
+ * Control is held.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +15,11 @@
 {
   sealed class BoxEditNumericUpDown : NumericUpDownWithUnitParsing
   {
+    // Both factors are multiplied with Increment to get the step for an arrow key with Shift
+    // (coarse) or Control (fine).
+    private const double CoarseStepFactor = 10.0;
+    private const double FineStepFactor = 0.1;
+
     public BoxEditNumericUpDown(BoxEditNumericUpDownViewModel vm)
       : base(true)
     {
@@ -39,7 +45,13 @@
       WantReturnInPanel = false;
       UseDistanceDisplayMode = true;
 
-      KeyDown += (sender, args) => ViewModel.KeyDown();
+      KeyDown += (sender, args) =>
+      {
+        // The view model is told first, so a step taken below already counts as keyboard input.
+        ViewModel.KeyDown();
+        if (!args.Handled && StepWithModifier(args.Key, args.Modifiers))
+          args.Handled = true;
+      };
     }
 
     private BoxEditNumericUpDownViewModel ViewModel => DataContext as BoxEditNumericUpDownViewModel;
@@ -69,6 +81,30 @@
       };
     }
 
+    // Returns true when the key was an arrow with Shift or Control and the value was stepped.
+    private bool StepWithModifier(Keys key, Keys modifiers)
+    {
+      if (key != Keys.Up && key != Keys.Down)
+        return false;
+
+      // A field that shows the alternate text has no single value to step from.
+      if (IsAlternateTextVisible)
+        return false;
+
+      double step;
+      if (modifiers == Keys.Shift)
+        step = Increment * CoarseStepFactor;
+      else if (modifiers == Keys.Control)
+        // A step below the last displayed decimal place would change the value invisibly.
+        step = Math.Max(Increment * FineStepFactor, Math.Pow(10, -MaximumDecimalPlaces));
+      else
+        return false;
+
+      // Assigning Value raises ValueChanged, which sends the result through the view model's Set.
+      Value += key == Keys.Up ? step : -step;
+      return true;
+    }
+
     public double ControlValue
     {
       get => ViewModel.ControlValue;
